When several DTMs fit below a node, the "Add device" dialog lists them all and the only help is scrolling. With a large catalog, finding one device type by vendor or version is slow. Let the user type words in the dialog and see only the entries whose displayed text contains all of them, ignoring case. Catalog order stays, and the highlighted entry stays highlighted while it still fits; otherwise the first remaining one is. If nothing fits, the dialog must not be confirmable by OK, Enter or double-click. Until something is typed, the list, the preselection and the keyboard start in the list stay as today.

The dialog fills its list box once, wrapping each candidate in a DtmItem, selects index 0 and leaves the rest to the user. Nothing in it reacts to typed text beyond what a ListBox does by itself, which is to jump by the start of an entry. An entry reads as the name, followed by the vendor and version in brackets when there is a vendor. Someone who knows the vendor or the version therefore has to scroll and read. This matters in practice because the context menu manager falls back to this service whenever its site offers no other IDtmSelectionService.

What I want is a filter field inside the dialog that narrows the list while the user types. Sorting or grouping would be the other obvious improvement, but it would change the order people see today and still leave them scanning. Narrowing leaves the unfiltered view exactly as it is, so nobody who ignores the field has to relearn anything.

For matching I use the text the entry displays, not the separate proxy properties. That way the user can always see why an entry remains. It has one consequence I accept: an entry without a vendor shows only its name, so its version cannot be searched either. I split the typed text at spaces and require every word to occur somewhere, with an ordinal comparison that ignores case. A single substring would be simpler, but then a name word combined with a version number would fail whenever other text stands between them.

Take three candidates displayed as "Level A (VendorX 1.0)", "Pressure B (VendorX 2.1)" and "Level C". Today all three are shown whatever the user has in mind. With the filter, "level" leaves the first and third, and "vendorx 2" leaves only the second, because the first contains no 2. An empty filter, or one of nothing but spaces, yields no words, so every entry passes and all three appear in their present order with the first selected.

Selection needs care, since clearing the items also clears the selection. I remember the selected item before the list is rebuilt and assign it again afterwards. This works only if the same DtmItem objects are put back each time, so they are created once and kept in a list; fresh wrappers would never compare equal. If "Pressure B" is highlighted and the user types "p", it stays highlighted. If the user types "level" instead, assigning the missing item has no effect and index 0 is chosen, which is "Level A".

The new state is an empty list. Today the list always holds at least two entries when the dialog opens and one is preselected, so confirming always returns something. With "level 2" typed, none of the three candidates fits. If OK still worked, the final expression would yield null through the as-cast, and the caller would see the same result as a cancel. So OK is enabled only while an item is selected, and as it is the form's accept button, Enter does nothing either. Double-click sets the dialog result directly, so it needs its own check: it leaves DialogResult.None when nothing is selected, and the dialog stays open.

I place the filter between the list and the buttons, which move down 30 pixels while the client height grows from 285 to 315. The label and the field join the form after the list box and before OK, so the tab order follows the layout and the list still receives the focus first. Arrow keys and the list's own letter jump therefore behave as before. Putting the field first would invite typing sooner but would take those keys away from people who use them now. The label carries a mnemonic, so Alt+F reaches the field without the mouse.

Initial filling and refilling go through the same helper, so the preselection rule exists only once. The class summary says the user chooses in a list; it should also say that the list can be narrowed. StringComparison and StringSplitOptions need the System namespace imported.

A test should pin the matching on DtmItem text: case, several words in any order, a missing vendor, and blank input. It should also pin that a surviving selection is kept, that a lost one falls back to the first entry, and that clearing a filter with no matches restores the full list with a selection and an enabled OK. DtmItem is private, so such a test probably has to drive the dialog's controls. The layout is worth a look at higher display scaling.

@@ -1,5 +1,6 @@
 namespace Syritia.Fdt.Services.Manager
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// The frame's own DTM selection: the DTMs of the catalog that fit below the node; one is taken as it is, from
-    /// several the user chooses in a list.
+    /// several the user chooses in a list, which can be narrowed by typing words of the displayed text.
     /// </summary>
     internal class OriginalDtmSelectionService : IDtmSelectionService
     {
@@ -45,23 +46,52 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(400, 285);
-                foreach (IDtmProxy candidate in candidates)
+                form.ClientSize = new Size(400, 315);
+                List<DtmItem> items = candidates.Select(c => new DtmItem(c)).ToList();
+                ShowMatches(listBox, items, string.Empty);
+                listBox.DoubleClick += (sender, e) => form.DialogResult = listBox.SelectedItem == null ? DialogResult.None : DialogResult.OK;
+                var filterLabel = new Label { Text = "&Filter:", Location = new Point(10, 253), Size = new Size(45, 20) };
+                var filterBox = new TextBox { Location = new Point(60, 250), Size = new Size(330, 20) };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(230, 282), Size = new Size(75, 25) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(315, 282), Size = new Size(75, 25) };
+                filterBox.TextChanged += (sender, e) =>
                 {
-                    listBox.Items.Add(new DtmItem(candidate));
-                }
-
-                listBox.SelectedIndex = 0;
-                listBox.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(230, 252), Size = new Size(75, 25) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(315, 252), Size = new Size(75, 25) };
+                    ShowMatches(listBox, items, filterBox.Text);
+                    ok.Enabled = listBox.SelectedItem != null;
+                };
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.Controls.Add(listBox);
+                form.Controls.Add(filterLabel);
+                form.Controls.Add(filterBox);
                 form.Controls.Add(ok);
                 form.Controls.Add(cancel);
                 return form.ShowDialog() == DialogResult.OK ? (listBox.SelectedItem as DtmItem)?.Dtm : null;
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the items that contain every word of the filter; the selected item stays selected if it
+        /// is among them, otherwise the first one is selected.
+        /// </summary>
+        private static void ShowMatches(ListBox listBox, List<DtmItem> items, string filter)
+        {
+            string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object selected = listBox.SelectedItem;
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (DtmItem item in items.Where(i => i.Matches(words)))
+            {
+                listBox.Items.Add(item);
+            }
+
+            listBox.SelectedItem = selected;
+            if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = 0;
+            }
+
+            listBox.EndUpdate();
         }
 
         private sealed class DtmItem
@@ -77,6 +107,12 @@
             {
                 return string.IsNullOrEmpty(this.Dtm.Vendor) ? this.Dtm.Name : this.Dtm.Name + " (" + this.Dtm.Vendor + " " + this.Dtm.Version + ")";
             }
+
+            public bool Matches(string[] words)
+            {
+                string text = this.ToString() ?? string.Empty;
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
     }
 }
